A shape's type, ID, style, tick, digit and double-point type can be read from its chart definition node and changed in memory, but asking the shape to update its node only throws "not implemented", so changed values never reach the XML. Make UpdateXmlNode store these six values so that they read back the same under the same culture. Values that already match their text should leave it untouched, and a missing child should appear only when the value is not the default. A shape without a node does nothing. The draw point and shape element lists, WriteXmlNode and SetDefaultValue stay as they are.

UpdateXmlNode consists of a single throw with the text "The method or operation is not implemented.", so the class can take values out of a node and never put them back. The class also lets callers replace its node through the ObjectXmlNode setter, so it already treats the node as something it holds on to. What is missing is the return path for the plain values: shapeType, shapeID, shapeStyle, tick, digit and doublePointType.

I fill in UpdateXmlNode and leave WriteXmlNode throwing. Updating has a clear meaning here, because there is a node to bring into line with the fields. Writing could mean building a whole element from nothing, including the lists, and I would have to guess at that. The DrawPointIndex and DrawShapeElement entries are separate objects that probably have their own node handling, so this method stays with the six values the shape holds itself. The comment at the top of the file says that updating throws, and it has to change too.

The simplest approach would set the text of every child on every call. I reject it because it rewrites text nobody changed, and for tick that can do harm. The reader calls double.TryParse without a culture, so it follows the current one. Where the dot is a group separator, the text 0.25 is read as 25. An unconditional write would then replace 0.25 with 25 and spoil the definition for everyone on a dot culture. So I parse the stored text again in the same way, compare the result with the field, and write only when they differ.

When tick does need writing, I format it with the current culture and the "R" format. Invariant output looks tidier, but the reader would misread it on a comma culture, and switching the reader to invariant would change what existing definitions give today. Matching the present reader keeps a value stable between an update and the next read on the same machine. The limit is that a file updated under one culture and read under another still has the ambiguity that the current parse already carries.

A missing child needs a rule as well. If digit is absent and the field holds 2, adding an element would only restate the default, so nothing should appear. If the field holds 4, the value would be lost unless the element is created. The default thus matters in three places: the field initialiser, the fallback argument in the DIGIT branch, and the new comparison. Today the number 2 is typed out in the first two. I give it one name so that the three cannot drift apart. The other integers compare against 0, which is what an unassigned int field starts with.

Take a node with a tick child of 0.25 and no digit child, on a culture with a decimal point. A caller sets Tick to 0.5 and leaves Digit at 2. Today UpdateXmlNode throws and the node still says 0.25. With the new method, the stored text parses to 0.25, differs from 0.5, and the child becomes 0.5, while no digit element is added. If the caller also sets Digit to 4, a digit element with the text 4 is appended to the node.

Names need care, because the reader upper-cases element names before its switch, so a definition may spell the element Tick or TICK. The lookup therefore ignores case and keeps whatever spelling the element has; only a newly created element uses the spelling I pass in. If a name occurs twice, the branches assign the field each time and the last one wins, so the lookup returns the last match. Updating the first would leave the later, stale value to win on the next read.

Text that is no integer, such as a blank digit, counts as the default in the comparison. With the field at 2 it stays as it is, and with any other value it is replaced by a plain number. A new element is created in the parent's namespace, so a definition with a default namespace does not gain an empty xmlns attribute. It goes at the end of the node, which leaves the relative order of the existing children alone.

Graph builds each Shape from a node and a GUID and adds it to its list, and that path keeps its results: the DIGIT branch still passes 2, only by name. A caller that relies on the exception from UpdateXmlNode would notice the difference, though that is unlikely. With no node the method returns quietly. One thing still has to be checked: reading runs the node through StyleHandler first, and whether that step can override a value just stored depends on its own code.

A test should change all six values, update, build a second Shape from the same node and compare them. It should also pin that an update straight after reading leaves the XML identical, that a mixed-case or repeated child is updated in place, that a default value creates no element, and that tick survives on a comma culture.

@@ -5,7 +5,8 @@
  * read, the node is styled through StyleHandler. When the XmlHandler's DicStdStyleCSS has a key
  * made of the node name plus the shapeType text, existing DrawShapeElement children are dropped
  * and styling runs again. The read loop prunes unrecognised non-comment children and, with
- * BaseForm.OptimizeFlag, blank ones. Writing, updating and default values throw.
+ * BaseForm.OptimizeFlag, blank ones. Updating stores the plain values, not the two lists, in the
+ * node. Writing and default values throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,12 @@
         private int doublePointType;//双点线段的类型
 
         /// <summary>
-        /// Starts at 2, and the DIGIT branch passes 2 as the fallback argument to ConvertToInt,
-        /// matching this initial value.
-        /// </summary>
-        private int digit = 2;//控制指标线显示的小数点位数
+        /// Initial value of digit, the fallback of the DIGIT branch, and the value UpdateXmlNode
+        /// assumes when the child is missing or is not a number.
+        /// </summary>
+        private const int DefaultDigit = 2;
+
+        private int digit = DefaultDigit;//控制指标线显示的小数点位数
 
         /// <summary>
         /// 构造函数
@@ -279,7 +282,7 @@
                         double.TryParse(innerText, out this.tick);     
                         break;
                     case "DIGIT":
-                        this.digit = Utils.DTSTools.ConvertToInt(innerText, 2);
+                        this.digit = Utils.DTSTools.ConvertToInt(innerText, DefaultDigit);
                         break;
                     case "DOUBLEPOINTTYPE":
                         this.doublePointType = Utils.DTSTools.ConvertToInt(innerText, 0);
@@ -322,7 +325,28 @@
 
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.objectXmlNode == null)
+            {
+                return;
+            }
+
+            UpdateIntChild("shapeType", this.shapeType, 0);
+            UpdateIntChild("shapeID", this.shapeID, 0);
+            UpdateIntChild("shapeStyle", this.shapeStyle, 0);
+            UpdateIntChild("digit", this.digit, DefaultDigit);
+            UpdateIntChild("doublePointType", this.doublePointType, 0);
+
+            // Parsed and formatted with the current culture, as the TICK branch reads it.
+            XmlNode tickNode = FindLastChild("tick");
+            double storedTick = 0;
+            if (tickNode != null)
+            {
+                double.TryParse(tickNode.InnerText.Trim(), out storedTick);
+            }
+            if (storedTick != this.tick)
+            {
+                SetChildText(tickNode, "tick", this.tick.ToString("R"));
+            }
         }
 
         [Browsable(false)]
@@ -338,6 +362,45 @@
                 this.objectXmlNode = value;
             }
         }
+
+        // Leaves the node alone when its text already stands for the value.
+        private void UpdateIntChild(string name, int value, int defaultValue)
+        {
+            XmlNode child = FindLastChild(name);
+            int stored;
+            if (child == null || !int.TryParse(child.InnerText.Trim(), out stored))
+            {
+                stored = defaultValue;
+            }
+            if (stored != value)
+            {
+                SetChildText(child, name, value.ToString());
+            }
+        }
+
+        // The last match is the one whose value wins when the node is read.
+        private XmlNode FindLastChild(string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode xmlChild in objectXmlNode.ChildNodes)
+            {
+                if (string.Equals(xmlChild.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = xmlChild;
+                }
+            }
+            return found;
+        }
+
+        private void SetChildText(XmlNode child, string name, string text)
+        {
+            if (child == null)
+            {
+                child = objectXmlNode.OwnerDocument.CreateElement(name, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
     }
 
 }
